The boss arena can only be built with the spider facing along +Z. Spider takes a position and patrol nodes but no facing. Turning the spider after it is built would move the parts parented to it, but the scientist spawners would stay where they were. The music trigger is likewise a fixed 4×2×1 slab that cannot be turned to span an entrance running along another axis.

We need to be able to build the spider facing any direction, with every part, fire point and spawner placed and oriented in the turned frame. The music trigger should also be able to turn. Existing calls must build exactly what they build today.

Spider makes the body with Make at the given world position and never touches its rotation, so the body presumably comes out unrotated. Every part after that is placed at t.TransformPoint of a local offset. The header comment claims the rig follows the spider's rotation, but nothing lets a caller supply one before the parts are placed. So in practice the boss always faces +Z: its head and guns sit at positive local Z, and the side fire points sit at ±0.6 on X.

A caller who wants the boss on the far side of an arena, facing west, has only one option today: rotate the returned spider's transform afterwards. That half works. The parts made with s, h.Neck, h.Head or h.Guns as parent probably turn along with it. The two ScientistSpawner objects are made without a parent, though, at world points computed while the spider was still unrotated. They stay at (±10, 1, 0) relative to the old frame, and the boss ends up with its spawners on the wrong sides.

What I want is a facing that is known before anything is placed. The cleanest form is an overload, Spider(Vector3 position, Quaternion rotation, params Vector3[] nodes). It sets s.transform.rotation right after Make and then builds everything exactly as now.

The existing Spider(Vector3, params Vector3[]) becomes a one-line delegate that passes Quaternion.identity. Overload resolution stays unambiguous for every current call. Spider(Vector3.zero) and Spider(new Vector3(4, 0, -2), new Vector3(4, 0, 4), new Vector3(4, 0, -2)) cannot bind to the Quaternion overload, because Unity has no conversion from Vector3 to Quaternion. They keep landing on the original signature. Since the body presumably already comes out of Make unrotated, setting identity should change nothing for them.

Turning the body first fixes positions, since TransformPoint then sees the rotation. It does not fix orientation. Box and Make take only a world position, so each part presumably keeps the world rotation it was created with instead of the spider's. That matters most for the fire points: RSpiderFirePoint, LSpiderFirePoint and BSpiderFirePoint are where shots leave the guns, and SpiderAI probably aims along their forward axis. Misaligned boxes for the legs, core and head would also leave colliders that are not square to the body.

So every placed part gets the spider's world rotation immediately after it is created, through a small private helper Aligned(part, spider). It sets part.transform.rotation to spider.rotation and hands the part back. That lets each existing assignment simply wrap its Box or Make call. Leg wraps its Box the same way, so the four legs line up too.

The order of the calls matters and already suits this. The neck is aligned before the head is made under it, the head before the guns, and the guns before the side fire points. So no parent is turned after its children exist. I set world rotation rather than local rotation, so the result holds whether or not Make keeps the world pose when it parents. The spawners are aligned as well, since anything they spawn may take their orientation. The shield is aligned for consistency, even though a sphere does not care.

I considered a simpler route: build the spider as today and set s.transform.rotation once at the very end. It would spare the helper, but it has two problems. It leans on Make parenting with the world pose kept, which I would still have to check. It also has to be moved before the spawner line and would still miss the spawners' own orientation. Turning first and aligning each part states the intent directly and works the same for parented and unparented objects.

Some things deliberately stay as they are. The patrol nodes are world positions chosen by the caller, so they are still made exactly where given, in argument order, with no rotation applied. The effects and dead limbs are prefab handles rather than placed objects. The shield radius of 2.5 is in the spider's local units and needs no change. BossDoor keeps adding its offsets straight to world space. It hands its door to Door, whose return I would first have to look into, so the header now says BossDoor stays axis-aligned instead of implying otherwise. BossMusic, by contrast, is a single trigger, so a BossMusic(Vector3, Quaternion) overload can just build it as before and turn its transform. That turns the 4×2×1 box with it.

Here is an example with rotation Quaternion.Euler(0, 90, 0) at the origin, which maps local (x, y, z) to world (z, y, −x). Today there is no such call, and the right fire point always lands at (0.6, 2.1, 1.5), facing +Z. With the new overload it lands at (1.5, 2.1, −0.6) and its forward is Vector3.right. The first scientist spawner moves from (10, 1, 0) to (0, 1, −10) and the second to (0, 1, 10). The shield centre stays at (0, 1.5, 0), since that offset lies on the turning axis. For Spider(new Vector3(4, 0, −1)) everything stays where it is today: the fire point is at (4.6, 2.1, 0.5), facing +Z.

A test should pin down the following. Spider(Vector3.zero, Quaternion.Euler(0, 90, 0)) puts RSpiderFirePoint at (1.5, 2.1, −0.6) with forward equal to Vector3.right. Both spawners sit at z = ∓10. Every leg's rotation equals the spider's. The nodes passed in come back at exactly their given positions. A second case should confirm that the old signature still yields the unrotated layout. A small case for BossMusic should check that the trigger's rotation equals the one passed in.

@@ -1,9 +1,11 @@
 /*
  * Builds the last level's boss arena from code. Spider assembles the boss object by object and
  * fills the hook-ups of its SpiderAI. BossDoor and BossMusic each place a trigger that carries
- * their component. Spider turns every offset into world space through the spider's own transform,
- * so the rig follows the spider's position, rotation and scale. BossDoor instead adds its offsets
- * straight to the given world position.
+ * their component. Spider can be given a facing: the spider is turned first, every offset is
+ * turned into world space through the spider's own transform and every placed part takes the
+ * spider's rotation, so the rig follows the spider's position, rotation and scale and its fire
+ * points aim where the spider faces. BossMusic can be turned as a whole. BossDoor instead adds its
+ * offsets straight to the given world position and stays axis-aligned.
  */
 using UnityEngine;
 
@@ -16,7 +18,19 @@
 	/// </summary>
 	public static SpiderAI Spider(Vector3 position, params Vector3[] nodes)
 	{
+		return Spider(position, Quaternion.identity, nodes);
+	}
+
+	/// <summary>
+	/// The same spider boss turned by rotation: body, legs, core, head, guns, fire points, shield
+	/// and scientist spawners are placed and oriented in the turned frame, so the boss faces along
+	/// rotation * Vector3.forward. Patrol nodes stay at the world positions given.
+	/// </summary>
+	public static SpiderAI Spider(Vector3 position, Quaternion rotation, params Vector3[] nodes)
+	{
 		GameObject s = Make("Shield_Spider_Boss", position);
+		// Turned before any part is placed, so every TransformPoint below already sees the facing.
+		s.transform.rotation = rotation;
 		s.layer = EnemyLayer;
 		Clips(s, 1f, "Spider_Walk", "Spider_Idle", "Spider_Collapse");
 		SpiderAI ai = s.AddComponent<SpiderAI>();
@@ -32,15 +46,17 @@
 		h.BRLeg = Leg("Spider_BRLeg", new Vector3(1.5f, 1, -1.5f), s, out h.BRLegAS);
 		h.BLLeg = Leg("Spider_BLLeg", new Vector3(-1.5f, 1, -1.5f), s, out h.BLLegAS);
 		Transform t = s.transform;
-		h.Core = Box("Spider_Core", t.TransformPoint(new Vector3(0, 1.5f, 0)), new Vector3(1.5f, 1, 1.5f), s, "Spider");
-		h.Neck = Make("Spider_Neck", t.TransformPoint(new Vector3(0, 2.1f, 0.6f)), s);
-		h.Head = Box("Spider_Head", t.TransformPoint(new Vector3(0, 2.3f, 0.9f)), new Vector3(0.8f, 0.8f, 0.8f), h.Neck, "Spider");
+		// Each part is aligned right after it is made, before any child is made under it, so the
+		// fire points end up facing where the spider faces.
+		h.Core = Aligned(Box("Spider_Core", t.TransformPoint(new Vector3(0, 1.5f, 0)), new Vector3(1.5f, 1, 1.5f), s, "Spider"), t);
+		h.Neck = Aligned(Make("Spider_Neck", t.TransformPoint(new Vector3(0, 2.1f, 0.6f)), s), t);
+		h.Head = Aligned(Box("Spider_Head", t.TransformPoint(new Vector3(0, 2.3f, 0.9f)), new Vector3(0.8f, 0.8f, 0.8f), h.Neck, "Spider"), t);
 		Clips(h.Head, 1f, "Head_Collapse");
-		h.Guns = Make("Spider_Guns", t.TransformPoint(new Vector3(0, 2.1f, 1.2f)), h.Head);
-		h.RSpiderFirePoint = Make("RSpiderFirePoint", t.TransformPoint(new Vector3(0.6f, 2.1f, 1.5f)), h.Guns);
-		h.LSpiderFirePoint = Make("LSpiderFirePoint", t.TransformPoint(new Vector3(-0.6f, 2.1f, 1.5f)), h.Guns);
-		h.BSpiderFirePoint = Make("BSpiderFirePoint", t.TransformPoint(new Vector3(0, 2.3f, 1.5f)), h.Head);
-		h.Shield = Make("ShieldSphere", t.TransformPoint(new Vector3(0, 1.5f, 0)), s, "ShieldSphere");
+		h.Guns = Aligned(Make("Spider_Guns", t.TransformPoint(new Vector3(0, 2.1f, 1.2f)), h.Head), t);
+		h.RSpiderFirePoint = Aligned(Make("RSpiderFirePoint", t.TransformPoint(new Vector3(0.6f, 2.1f, 1.5f)), h.Guns), t);
+		h.LSpiderFirePoint = Aligned(Make("LSpiderFirePoint", t.TransformPoint(new Vector3(-0.6f, 2.1f, 1.5f)), h.Guns), t);
+		h.BSpiderFirePoint = Aligned(Make("BSpiderFirePoint", t.TransformPoint(new Vector3(0, 2.3f, 1.5f)), h.Head), t);
+		h.Shield = Aligned(Make("ShieldSphere", t.TransformPoint(new Vector3(0, 1.5f, 0)), s, "ShieldSphere"), t);
 		// Centred at the core's height, a 2.5 radius encloses the leg centres and the side fire
 		// points, in the spider's local units. A leg centre is about 2.18 away, since 1.5² + 0.5²
 		// + 1.5² = 4.75, and a side fire point about 1.72 away.
@@ -61,7 +77,13 @@
 		h.DLGun = Limb("DLGun");
 		h.DRGun = Limb("DRGun");
 		h.Scientist = Scientist(Vector3.zero, 0, true);
-		h.ScientistSpawners = new[] { Make("ScientistSpawner", t.TransformPoint(new Vector3(10, 1, 0))), Make("ScientistSpawner", t.TransformPoint(new Vector3(-10, 1, 0))) };
+		// The spawners have no parent, so they only follow the facing because it is set before
+		// their points are computed.
+		h.ScientistSpawners = new[]
+		{
+			Aligned(Make("ScientistSpawner", t.TransformPoint(new Vector3(10, 1, 0))), t),
+			Aligned(Make("ScientistSpawner", t.TransformPoint(new Vector3(-10, 1, 0))), t)
+		};
 		// Read after Clips was called on s, because s.animation looks the Animation component up
 		// at this moment and gives null if none is there yet.
 		h.SpiderAnim = s.animation;
@@ -77,13 +99,20 @@
 
 	static GameObject Leg(string name, Vector3 local, GameObject spider, out AudioSource sound)
 	{
-		GameObject leg = Box(name, spider.transform.TransformPoint(local), new Vector3(0.5f, 2, 0.5f), spider, "Spider");
+		GameObject leg = Aligned(Box(name, spider.transform.TransformPoint(local), new Vector3(0.5f, 2, 0.5f), spider, "Spider"), spider.transform);
 		Shown(leg, 2, true);
 		sound = leg.AddComponent<AudioSource>();
 		return leg;
 	}
 
 	static GameObject Limb(string name) { return Host.Prefab(name).AddComponent<Rigidbody>().gameObject; }
+
+	/// <summary>Gives a placed part the spider's world rotation, so it faces where the spider faces.</summary>
+	static GameObject Aligned(GameObject part, Transform spider)
+	{
+		part.transform.rotation = spider.rotation;
+		return part;
+	}
 
 	/// <summary>The arena's exit: the BossDoor trigger with Door_01_BOSS, its lock signs and the boss signs beside it.</summary>
 	public static BossDoor BossDoor(Vector3 position)
@@ -103,4 +132,12 @@
 	{
 		return Trigger("BossMusicTrigger", position, new Vector3(4, 2, 1)).AddComponent<BossBattleMusic>();
 	}
+
+	/// <summary>The boss music trigger turned by rotation, so its 4 by 1 footprint can span an entrance along any axis.</summary>
+	public static BossBattleMusic BossMusic(Vector3 position, Quaternion rotation)
+	{
+		BossBattleMusic music = BossMusic(position);
+		music.transform.rotation = rotation;
+		return music;
+	}
 }
